The aim preview code is harder to follow and extend than it should be. Each case (straight up, a plain side shot, a wall-aim bounce) repeats its own vertex count and numbered position calls on the preview line. The "how far along the ray to reach this wall" arithmetic is also written twice in two different shapes. Adding another bounce or changing how the line is drawn means touching every branch and keeping indices in step by hand. I'd like the path worked out once and drawn in one place, with the preview looking exactly as it does now.

Today `ShowAim` takes the preview line from the launcher, turns the touch into a normalised direction from `launcherPosition`, and enables the line. It then branches. A perfectly vertical aim (`direction.x == 0`) sets two vertices, the start and a point twenty units along the ray, and returns. Any other aim picks `leftWall` or `rightWall` by the sign of `direction.x` and projects the ray onto that wall to get `bounce`. It sets two or three vertices depending on `wallAim`. With wall aim it mirrors the direction and adds a third point that crosses the full width between the walls.

The awkwardness is in how the line gets drawn, not in what the code decides. Every branch does its own `SetVertexCount` followed by `SetPosition` calls with hand-numbered indices. The vertex count in the side-shot branch is a ternary on `wallAim` that has to stay in step with a later `if (wallAim)` that writes index 2. If someone adds a second bounce, or changes the count without the positions, they can easily leave a stale vertex or write past the end. The distance along the ray to a wall also appears twice, once as `(wall - start.x) / direction.x` and once as `(rightWall - leftWall) / Mathf.Abs(direction.x)`. The two forms look unrelated even though both ask the same question: how far along this direction until x reaches a given wall.

I want `ShowAim` to only compute the points, and a small drawing helper to take a variable list of points. That helper enables the line, sets the vertex count from the list length, and writes the positions in a loop. A `params Vector3[]` parameter lets each branch pass its two or three points directly, with no array built by hand at the call site. The count then comes from the points themselves and can no longer drift from them.

For the wall arithmetic, a second helper projects a point along a direction to a target x: `from + direction * ((x - from.x) / direction.x)`. The first segment uses it from `start` to `wall`. The bounce segment uses it from `bounce` along the mirrored direction to the opposite wall, which I name `otherWall` and pick with the same sign test. This matches the old expression. When `direction.x` is negative, the wall is left and the other wall is right, so the distance is `(rightWall - leftWall) / -direction.x`, which is the old absolute-value form. When it is positive, it is `(leftWall - rightWall) / -direction.x`, which reduces to the same thing. The only difference is that the new form starts from `bounce.x` rather than the exact wall value, so the end point can differ in the last bit of a float. That is irrelevant for a preview.

A worked case: launcher at (0,0), walls at -2 and 2, touch at (1,1). The direction is about (0.7071, 0.7071), the wall is 2, and the distance is about 2.828, so `bounce` is (2,2). With wall aim, the old code adds the mirrored direction (-0.7071, 0.7071) times 4 / 0.7071 ≈ 5.657, giving (-2,6). The new helper computes (-2 - 2) / -0.7071 ≈ 5.657 from (2,2) and also lands on (-2,6). Without wall aim, both versions draw two points, (0,0) and (2,2). A touch straight above the launcher still takes the vertical branch and draws the start and the point twenty units up.

Edge cases stay where they are. The `direction.x == 0` guard still runs before any division, so neither helper divides by zero. A touch exactly on the launcher gives a zero direction, which also hits that guard, just as before. Enabling the line moves into the drawing helper, which every branch calls, so the line is enabled in every case, as it is now. `Update` still disables it whenever the finger is up or outside the aiming area, and I leave that untouched. `UseWallAim`, the public wall fields and the `launcher` field keep their names, so the scene setup and the powerup that flips wall aim behave as before.

I considered going further and having `Update` pass an empty path to hide the line. That would push the enable/disable decision into the same helper. It would also make hiding depend on a zero-length array and blur what `Update` is doing, so I leave that branch alone.

A test should set walls at -2 and 2 and the launcher at the origin. It should aim at (1,1) with and without wall aim and check the vertex count and positions: (0,0),(2,2) and (0,0),(2,2),(-2,6). It should repeat this with a leftward touch such as (-1,1), and with a vertical touch, to confirm the two-point fallback.

@@ -58,28 +58,44 @@
 	/// back across to the other wall.
 	/// </summary>
 	void ShowAim (Vector3 touch) {
-		LineRenderer line = launcher.previewLine;
 		Vector3 start = launcher.launcherPosition;
 		Vector3 direction = touch - start;
 		direction.z = 0;
 		direction = direction.normalized;
 
-		line.enabled = true;
 		if (direction.x == 0) {
-			line.SetVertexCount(2);
-			line.SetPosition(0, start);
-			line.SetPosition(1, start + direction * 20f);
+			DrawPath(start, start + direction * 20f);
 			return;
 		}
 
 		float wall = direction.x < 0 ? leftWall : rightWall;
-		Vector3 bounce = start + direction * ((wall - start.x) / direction.x);
-		line.SetVertexCount(wallAim ? 3 : 2);
-		line.SetPosition(0, start);
-		line.SetPosition(1, bounce);
+		float otherWall = direction.x < 0 ? rightWall : leftWall;
+		Vector3 bounce = AlongTo(start, direction, wall);
 		if (wallAim) {
 			Vector3 mirrored = new Vector3(-direction.x, direction.y, 0);
-			line.SetPosition(2, bounce + mirrored * ((rightWall - leftWall) / Mathf.Abs(direction.x)));
+			DrawPath(start, bounce, AlongTo(bounce, mirrored, otherWall));
+		} else {
+			DrawPath(start, bounce);
+		}
+	}
+
+	/// <summary>
+	/// The point where the ray from <paramref name="from"/> along <paramref name="direction"/>
+	/// reaches the given x. The direction must have a non-zero x.
+	/// </summary>
+	Vector3 AlongTo (Vector3 from, Vector3 direction, float x) {
+		return from + direction * ((x - from.x) / direction.x);
+	}
+
+	/// <summary>
+	/// Shows the preview line through the given points, in order.
+	/// </summary>
+	void DrawPath (params Vector3[] points) {
+		LineRenderer line = launcher.previewLine;
+		line.enabled = true;
+		line.SetVertexCount(points.Length);
+		for (int i = 0; i < points.Length; i++) {
+			line.SetPosition(i, points[i]);
 		}
 	}
 }
